The wrapper decides on its own where to look for its native cryptography library: the install folder from a registry key, then this assembly's folder, then the normal search path, then a special case for the spreadsheet workbook host. A host that knows exactly where the library lives cannot say so. It may end up with a same-named library from the search path, or with nothing. Callers need a way to name the folder themselves, either when creating the wrapper or later. When a folder is named, only that folder should be used. Changing it should take effect on the next encrypt or decrypt.

Today the library location comes entirely from `GetDllFullPath` and the fallbacks in `DynamicallyLoadDll`. `GetDllFullPath` starts with `stringFullPath` set to null. It reads the `ApplicationBase` value from the registry unless `m_boolIsSCCMConsoleExtension` is set, and falls back to the folder of the executing assembly when that leaves null. `DynamicallyLoadDll` appends a backslash and `m_DllName` and calls `LoadLibrary` on the result. If that fails, it tries the bare name through the normal search path. If that also fails and the host's friendly name matches the workbook name, it tries a third location.

The only say a caller has is the boolean console-extension switch, and that only chooses between the registry and the assembly folder. A test harness, a service, or any host that ships the library next to its own files has no way to state the folder. The comment above the first `LoadLibrary` says the full path is tried first so that a file of the same name in the working directory or search path is not loaded instead. Yet the bare-name attempt right after it does exactly that whenever the first attempt fails.

I want a caller-chosen folder that is honoured strictly. I will add a `m_stringDllFolder` field, a constructor overload that takes the folder, and a public `SetDllFolder` method. The parameterless constructor stays, so `new CryptographyDllWrapper()` followed by `Encrypt` or `Decrypt` behaves exactly as before. The setter treats null, empty or whitespace-only input as "no folder" and trims anything else, so clearing the override is just passing null.

For `GetDllFullPath`, the neatest shape is to initialise `stringFullPath` from `m_stringDllFolder` instead of null. I then guard the registry block with `stringFullPath == null && m_boolIsSCCMConsoleExtension == false`. The existing `if(stringFullPath == null)` fallback to the assembly folder is then skipped on its own when a folder is set. The comment describing when that fallback is reached no longer stays true, because a set folder also skips the registry lookup without reaching the fallback. I could have returned early from inside the try. That would leave the method with two exit styles and a finally that runs around an early return, so a single assignment reads more like the rest of the file.

In `DynamicallyLoadDll` the bare-name attempt and the workbook attempt both gain `&& m_stringDllFolder == null`. I considered keeping the fallbacks even with an explicit folder, so that a wrong folder still "works". But that silently defeats the point: the caller asked for a specific library, and getting one from the search path is worse than getting none. With the fallbacks skipped, a wrong folder fails loudly through the existing "Could not load dll" message box, which names the full path that was tried. The doc comment on the load order and the comment above the bare-name attempt must say this, or they become false.

The other part is what happens when the folder changes after a load. `m_boolDllIsLoaded` is set once a load attempt finishes without an exception, even when no library was found, and `Encrypt` and `Decrypt` only call `DynamicallyLoadDll` while it is false. Without extra work, setting a new folder after the first call would do nothing. So the setter compares the new value with the stored one and returns early if they are equal, so repeated calls with the same folder do not reload. Otherwise it releases any loaded library and clears `m_boolDllIsLoaded` unconditionally. That last part covers the case where the previous attempt found nothing and left the handle zero but the flag true.

To release the library without copying the body of `Dispose`, I move that body into a private `UnloadDll`. `Dispose(bool)` calls it, so `Dispose` and the finaliser keep their current behaviour. The flag and delegates are still only reset when the handle is non-zero, and the comment about a second `Dispose` freeing nothing moves with the code.

I am deliberately not calling `Dispose(true)` from the setter. `Dispose(bool)` is protected virtual, and a subclass that overrides it could reasonably do more than free the library. A folder change should not trigger that. The field comment on `m_boolDllIsLoaded` also gains "or until a different folder is set" so it matches the new way to force a retry.

Here is an example. Take a wrapper built with the parameterless constructor in a process where the registry key exists and points to `C:\Program Files\App\`, but the library has been removed from there and a copy sits on the search path. Under the present lines, `GetDllFullPath` returns that folder, the full-path `LoadLibrary` fails, the bare name succeeds, and `Encrypt("abc")` returns whatever the search-path copy produces. Under the new lines, nothing changes for that caller, because `m_stringDllFolder` is null and every new condition reduces to the old one.

Now construct with `new CryptographyDllWrapper(" C:\\Tools\\crypto ")`. The stored folder is `C:\Tools\crypto`, so `GetDllFullPath` returns it and skips the registry. The load tries `C:\Tools\crypto\` followed by `m_DllName`. If the file is there, `Encrypt` uses it. If not, no bare-name or workbook attempt follows, the message box shows that exact path, the flag becomes true, and `Encrypt` returns null. If the caller then calls `SetDllFolder` with the correct folder, the flag is cleared and the next `Encrypt` attempts the load again from the new place.

Edge cases I have checked against the code. A folder without a trailing backslash still gets one from the existing `EndsWith("\\")` check. A folder that already ends in one is left alone. Passing the console-extension flag together with a folder is harmless, because the folder wins before that flag is consulted. `SetDllFolder(null)` on a wrapper that never loaded simply leaves everything unloaded, and the next call follows the old search order. Changing the folder while another thread is inside `Encrypt` would race on the delegates. That race already exists between `Encrypt` and `Dispose`, and the class makes no thread-safety promise, so I am not adding locking.

A test should pin down five things. The parameterless constructor path is unchanged. A folder given to the constructor is trimmed and used as the load path. A folder that does not contain the library yields null from `Encrypt` rather than falling back to the search path. Setting the same folder twice does not unload a loaded library. Setting a different folder after a failed load makes the next `Decrypt` attempt a fresh load. The existing test that calls `new CryptographyDllWrapper().Encrypt(...)` and the workbook core that calls `Decrypt` on a default wrapper both keep compiling and behave as they do now.

@@ -17,9 +17,14 @@
 		private static string m_stringReleaseUnManagedMemoryFunctionName = "CryptographyDllReleaseUnManagedMemory";
 		/// <summary>
 		/// Set once a load attempt finishes without an exception, even if no library was found, so
-		/// later calls do not retry until Dispose.
+		/// later calls do not retry until Dispose or until a different folder is set.
 		/// </summary>
 		private bool m_boolDllIsLoaded = false;
+
+		/// <summary>
+		/// Folder chosen by the caller; null means the registry and this assembly's folder are used.
+		/// </summary>
+		private string m_stringDllFolder = null;
 
 		private IntPtr m_IntPtrDllHandle = IntPtr.Zero;
 
@@ -35,6 +40,15 @@
 
 		public CryptographyDllWrapper()
 		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that loads the library only from the given folder; see SetDllFolder.
+		/// </summary>
+		/// <param name="stringDllFolder_in"></param>
+		public CryptographyDllWrapper(string stringDllFolder_in)
+		{
+			SetDllFolder(stringDllFolder_in);
 		}
 
 		/// <summary>
@@ -53,6 +67,32 @@
 		}
 
 		/// <summary>
+		/// Sets the folder the library is loaded from. When a folder is set, only that folder is tried:
+		/// the registry, this assembly's folder and the search path are not used. Null, empty or blank
+		/// text clears the folder and restores the usual search. Changing the folder releases a library
+		/// already loaded, so the next Encrypt or Decrypt loads from the new folder.
+		/// </summary>
+		/// <param name="stringDllFolder_in"></param>
+		public void SetDllFolder(string stringDllFolder_in)
+		{
+			string stringDllFolder = null;
+
+			if(stringDllFolder_in != null && stringDllFolder_in.Trim().Length > 0){
+				stringDllFolder = stringDllFolder_in.Trim();
+			}
+
+			if(stringDllFolder == m_stringDllFolder){
+				return;
+			}
+			m_stringDllFolder = stringDllFolder;
+
+			// The flag is cleared even when the previous attempt found no library, so the next call
+			// tries again from the new folder.
+			UnloadDll();
+			m_boolDllIsLoaded = false;
+		}
+
+		/// <summary>
 		/// Returns null when the library is not loaded or the native call fails; exceptions are
 		/// swallowed.
 		/// </summary>
@@ -142,16 +182,18 @@
 		}
 
 		/// <summary>
-		/// Returns the install folder from the registry unless the caller is a console extension,
-		/// then falls back to this assembly's folder; may return null when both fail.
+		/// Returns the folder set by the caller when there is one. Otherwise returns the install folder
+		/// from the registry unless the caller is a console extension, then falls back to this assembly's
+		/// folder; may return null when both fail.
 		/// </summary>
 		private string GetDllFullPath()
 		{
-			string stringFullPath = null;
+			// A folder chosen by the caller wins over the registry and this assembly's folder.
+			string stringFullPath = m_stringDllFolder;
 
 			try
 			{
-				if (m_boolIsSCCMConsoleExtension == false)
+				if (stringFullPath == null && m_boolIsSCCMConsoleExtension == false)
 				{
 					try
 					{
@@ -192,6 +234,7 @@
 		/// <summary>
 		/// Loading order: from the install folder, then by bare name using the normal search path,
 		/// then, inside the Excel workbook only, the x86 library from the ClickOnce folder.
+		/// When the caller has set a folder, only that folder is tried.
 		/// </summary>
 		private bool DynamicallyLoadDll()
 		{
@@ -220,13 +263,15 @@
                     }
 
                     // Then by name only. This will work if the dll is in the same folder as the .exe which loads it, or
-                    // if secRMM10.dll is in the path appropriate for the operating system.
-                    if(m_IntPtrDllHandle == IntPtr.Zero)
+                    // if secRMM10.dll is in the path appropriate for the operating system. Skipped when the caller set a
+                    // folder, so that a file of the same name elsewhere is not loaded in its place.
+                    if(m_IntPtrDllHandle == IntPtr.Zero && m_stringDllFolder == null)
                     {
                         m_IntPtrDllHandle = DynamicDllLoad.LoadLibrary(m_DllName);
                     }
      				
-                    if(m_IntPtrDllHandle == IntPtr.Zero)
+                    // Also skipped when the caller set a folder.
+                    if(m_IntPtrDllHandle == IntPtr.Zero && m_stringDllFolder == null)
                     {
 						string stringFriendlyName = AppDomain.CurrentDomain.FriendlyName;
 
@@ -301,6 +346,14 @@
 		//release the dynamically loaded unmanaged dll
 		protected virtual void Dispose(bool disposing)
 		{
+			UnloadDll();
+		}
+
+		/// <summary>
+		/// Frees the library; used by Dispose and when the caller changes the folder.
+		/// </summary>
+		private void UnloadDll()
+		{
 			// The handle, the loaded flag and the delegates are reset, so a second Dispose frees nothing and
 			// a later Encrypt or Decrypt loads the library again.
 			if(m_IntPtrDllHandle != IntPtr.Zero){
